A module_vip_level_up_anim request that arrives while the VIP level-up overlay is not allowed, either because the last notification_vip_level_up_stat said no or because a first-time stage is in the way, is silently thrown away. Unless someone asks again, the player never sees the celebration. Please have such a request wait, and show the overlay when a later stat notification arrives and every condition is met. Several waiting requests should give one overlay. A request that arrives while the overlay is already the top module should not stack or sound it again, but should still be acknowledged.

Today the module_vip_level_up_anim case does all its work inside a single condition: canShow must be true, the StoryStage must be complete, and IsInFTEStage must be false. There is no else branch. When any of the three fails, the case reaches its break having done nothing, and the fact that somebody asked for the overlay is gone.

The notification_vip_level_up_stat case has the matching gap. It stores the body in canShow and stops there. So the moment the overlay becomes permitted passes without anyone checking whether one was wanted a little earlier. The two notifications only cooperate if permission comes first and the request second, and nothing in this mediator enforces that order.

A concrete sequence shows it. canShow starts as false. A request arrives, the condition fails, nothing is pushed. Then a stat notification arrives with true, and canShow becomes true, but still nothing is pushed. With the new lines the request sets hasPendingRequest to true and TryShowLevelUp returns early because canShow is false. The stat notification then sets canShow and calls TryShowLevelUp again, and if the first-time stage checks pass, the overlay is pushed, the sound plays and the level-up is acknowledged. In the opposite order, stat true and then a request, the overlay appears on the request just as it does now.

I want a single path for both cases, so the push logic moves into one private method and each case only updates its own piece of state before calling it. The condition is the same one negated, with the pending flag in front, so a stat notification with nothing waiting still changes canShow and nothing else. Jumping from one switch case to the other would be shorter, but it hides the fact that showing now has two triggers. Polling each frame for the end of a first-time stage would react sooner, but it needs a running loop for something rare, and the stat notification already exists to say when the overlay may appear.

That choice has a limit I accept. If the request is held only because a first-time stage is running, the end of that stage does not itself bring the overlay up; the next stat notification with true, or the next request, does. I expect stat notifications to come often enough as the player moves around, but that still has to be checked against whoever sends them. A stat of false leaves the waiting request alone, since it means not now rather than never.

Holding requests creates a new risk of doubling. Suppose a sender emits stat true and straight after it a fresh request. With an earlier request waiting, the first notification already shows the overlay and the second would push it again. I therefore compare PeekModule with GetModuleName and skip both Push and the sound when the overlay is already on top. VIPLevelUpOK and the notification_vip_level_up message with false still go out in that case, as they do today for any permitted request, so a second level-up is not left unacknowledged. This relies on the stack reporting the overlay as soon as Push returns, which is probably so but worth confirming.

The flag is a bool and not a counter, because the push carries no data from the request and replaying the same overlay several times would be tiresome. It is cleared before Push, so a stat notification sent while the module is switching in finds nothing left to show. The needRefresh handling for module_vip stays ahead of the push, and now looks at the page on top when the overlay really appears, which is the page that needs refreshing. ApplicationFacade constructs the mediator with just the view, and that keeps working.

A test should pin down a blocked request followed by stat true giving one push, two blocked requests giving one push, stat false keeping the request waiting, stat true alone giving none, and a request made while the overlay is on top giving no second push but still an acknowledgement.

@@ -1,7 +1,8 @@
 /*
  * Shows the VIP level-up overlay as a pushed module. A notification_vip_level_up_stat body sets
  * whether the overlay may appear. A later module_vip_level_up_anim pushes it only if that flag is
- * set, the story first-time stage is complete and no such stage is running. Switching in loads the
+ * set, the story first-time stage is complete and no such stage is running. Otherwise the request
+ * is held and tried again on every later stat notification. Switching in loads the
  * wing textures and starts the view's animation, switching out unloads them, and a click on the
  * view pops the module.
  */
@@ -14,6 +15,9 @@
 	public const string NAME = "VIPLevelUpAnimMediator";
 
 	private bool canShow = false;
+
+	// True while a request waits for the overlay to be allowed. Several requests count as one.
+	private bool hasPendingRequest = false;
 
 	public VIPLevelUpAnimMediator(VIPLevelUpAnimView view) : base("VIPLevelUpAnimMediator", view) 
 	{
@@ -64,28 +68,43 @@
 		switch(notification.Name)
 		{
 		case "module_vip_level_up_anim":
-			if (canShow && FTEProxy.IsStageComplete(FTEProxy.FTEStage.StoryStage) && !FTEProxy.IsInFTEStage())
-			{
-				ModuleStackProxy proxy = ApplicationFacade.Instance.RetrieveProxy("ModuleStackProxy") as ModuleStackProxy;
-				string moduleName = proxy.PeekModule();
-				if (moduleName == "module_vip")
-				{
-					// When the VIP page is on top of the stack, this flag makes VIPMediator
-					// refresh status and packs when the page is switched back in after the overlay
-					// pops.
-					VIPMediator.needRefresh = true;
-				}
-				Push(true, true);
-				SoundHelper.PlaySFX("SFX/LevelUp", SoundCategory.UI);
-				PlayerInfoProxy.Instance().VIPLevelUpOK();
-				SendNotification("notification_vip_level_up", false);
-			}
+			hasPendingRequest = true;
+			TryShowLevelUp();
 			break;
 		case "notification_vip_level_up_stat":
 			// The body is cast to bool, and the value holds until the next stat notification.
 			canShow = (bool)notification.Body;
+			TryShowLevelUp();
 			break;
 		}
+	}
+
+	// Serves the waiting request if the overlay is allowed now, otherwise leaves it waiting.
+	private void TryShowLevelUp()
+	{
+		if (!hasPendingRequest || !canShow || !FTEProxy.IsStageComplete(FTEProxy.FTEStage.StoryStage) || FTEProxy.IsInFTEStage())
+		{
+			return;
+		}
+
+		// Cleared before the push, so a notification sent during it cannot show the overlay twice.
+		hasPendingRequest = false;
+
+		ModuleStackProxy proxy = ApplicationFacade.Instance.RetrieveProxy("ModuleStackProxy") as ModuleStackProxy;
+		string moduleName = proxy.PeekModule();
+		if (moduleName != GetModuleName())
+		{
+			if (moduleName == "module_vip")
+			{
+				// When the VIP page is on top of the stack, this flag makes VIPMediator refresh
+				// status and packs when the page is switched back in after the overlay pops.
+				VIPMediator.needRefresh = true;
+			}
+			Push(true, true);
+			SoundHelper.PlaySFX("SFX/LevelUp", SoundCategory.UI);
+		}
+		PlayerInfoProxy.Instance().VIPLevelUpOK();
+		SendNotification("notification_vip_level_up", false);
 	}
 
 	public void onClose(GameObject obj)
